When the monthly PSB export or its check cannot run to the end, the user often learns nothing. If the source database does not open, the run simply stops with no result row, and a check leaves the form marked as busy. If the check pass throws, the rows gathered so far are lost, the databases stay open and the form again stays busy. Every run that gets as far as opening the databases should end with its rows reported, including an ERR row saying what failed, with opened databases closed and the busy state cleared after a check. Successful runs must look as they do now.

The method runs straight from opening the source to showing the rows, and it only reaches the reporting part if nothing goes wrong in between outside the transaction's try block. There are two ways to miss it. The first is `if (!src.Open(mdbfile)) return;`, which leaves before `opex` holds anything and before any output happens. The second is an exception outside the transaction's try block: the check pass calls `ExportPsbSkdEx` with a null transaction and no handler, and creating `dest` or calling `GetTransaction` is equally unprotected.

For the check this matters more than a missing message. `isProcessing = false` sits in the check branch after the list view is filled, so a run that leaves early never gets there. The form calls `PsbExpExecEx` in two places with `true`, so both kinds of check are affected. Unless something elsewhere resets the flag, the form probably refuses further work until it is closed. The same early exit through an exception also skips `src.Close()` and `dest.Close()`, and an Access file left open is likely to get in the way of the next attempt.

The smallest repair would be to clear the flag before the early return and put a catch around the check call. I don't like it, because it patches each exit separately and the next statement added to the method could open a new one. The code already has a convention for failure: the committed run turns an exception into a row starting with ERR and lets it travel with the other rows. I want that convention to cover the whole run, so that one place reports and every outcome passes through it.

So I split the work into steps. `PsbExpExecEx` keeps its name and the arguments its callers pass, creates `opex`, runs the export inside a try, adds an ERR row if anything escapes, and then always calls `PsbExpShowRows`. `PsbExpRunOnFiles` opens the source, creates `dest`, and closes them in a finally. `PsbExpTransfer` holds the existing choice between the check pass and the transaction. I avoid overloading the existing name, since the tests look up a private method by name through reflection and a second method with the same name could make such a lookup ambiguous.

Take a check where `Open` returns false for the path in `mdbfile`. At present the method returns, no row appears and `isProcessing` keeps its value. Afterwards `opex` holds one row, ERR, データベースを開けません and the path, which goes to the list view, and the flag is cleared. Take another check where `ExportPsbSkdEx` adds 12 rows and then throws with the message "X". Now the exception leaves the method and the 12 rows are lost. Afterwards the list gets 13 rows, the last being ERR, エクスポート確認失敗 and "X", and both databases are closed.

The committed run changes in the same direction. A source that does not open yields the same ERR row through the reporting step instead of silence, and a failure in `GetTransaction` becomes an エクスポート失敗 row. There is one more gap in its catch block: `Rollback` is called before the row is added, so if the rollback itself throws, for example because the connection is gone, the original message is lost. Adding the row first keeps the real cause, and the rollback's own error then arrives as a second ERR row from the outer handler. When the rollback works, the rows are exactly the same as before.

Closing needs some care. I only close the source once `Open` has returned true, which matches what happens today, and `dest` is closed only if its constructor finished. The order stays source first, then `dest`. One edge remains: if a `Close` call throws after a successful commit, the run gets an エクスポート失敗 row although the data is already stored. That should be rare, and a visible row still seems better to me than an exception escaping from the method.

I have two things to check outside this code. `Open` may already show its own message when it fails, in which case the user sees the failure twice, which is acceptable. The handler that receives the committed run's rows probably treats an ERR row like any other, because such rows already reach it after a failed transaction.

A test should pin down the check with a source that cannot be opened: one ERR row in the list view and `isProcessing` false afterwards. A second should make the check pass throw after some rows and expect those rows, then the ERR row, and a database file that can be opened again. A successful check should still produce just the rows from `ExportPsbSkdEx`, with no extra entry.

@@ -31,9 +31,45 @@
             }
 
             var opex = new List<string[]>();
+            try
+            {
+                PsbExpRunOnFiles(mdbfile, opex, y, m, onlychk);
+            }
+            catch (Exception ex)
+            {
+                // Rows collected before the failure are kept; the ERR row follows them.
+                opex.Add(new[] { "ERR", onlychk ? "エクスポート確認失敗" : "エクスポート失敗", ex.Message });
+            }
+            PsbExpShowRows(opex, onlychk);
+        }
+
+        // Opens the month's Access file and the internal database, runs the export on them and
+        // closes whatever was opened, also when the export throws.
+        private void PsbExpRunOnFiles(string mdbfile, List<string[]> opex, int y, int m, bool onlychk)
+        {
             var src = new PeldevexDbCore();
-            if (!src.Open(mdbfile)) return;
-            var dest = new PeldevexDbCore(PeldevexUtil.peldevex_config); //内部DB
+            if (!src.Open(mdbfile))
+            {
+                opex.Add(new[] { "ERR", "データベースを開けません", mdbfile });
+                return;
+            }
+
+            PeldevexDbCore dest = null;
+            try
+            {
+                dest = new PeldevexDbCore(PeldevexUtil.peldevex_config); //内部DB
+                PsbExpTransfer(dest, src, opex, y, m, onlychk);
+            }
+            finally
+            {
+                src.Close();
+                if (dest != null) dest.Close();
+            }
+        }
+
+        // Runs the check pass or the committed export on two open databases.
+        private void PsbExpTransfer(PeldevexDbCore dest, PeldevexDbCore src, List<string[]> opex, int y, int m, bool onlychk)
+        {
             if (onlychk)
             {
                 // The check pass runs without a transaction.
@@ -42,7 +78,8 @@
             else
             {
                 // The transaction belongs to the source file only; on any exception it is rolled
-                // back and the error becomes an ERR row instead of propagating.
+                // back and the error becomes an ERR row instead of propagating. Only a failing
+                // rollback propagates, and PsbExpExecEx adds a second ERR row for it.
                 dynamic trt = src.GetTransaction();
                 using (trt)
                 {
@@ -53,20 +90,25 @@
                     }
                     catch (Exception ex)
                     {
+                        // The row comes first so that a failing rollback cannot hide the cause.
+                        opex.Add(new[] { "ERR", "エクスポート失敗", ex.Message });
                         trt.Rollback();
-                        opex.Add(new[] { "ERR", "エクスポート失敗", ex.Message });
                     }
 
                 }
             }
-            src.Close();
-            dest.Close();
+        }
+
+        // Reports the collected rows, ERR rows included: a check fills the list view, a committed
+        // run hands them to the background worker's progress report.
+        private void PsbExpShowRows(List<string[]> opex, bool onlychk)
+        {
 
             if (onlychk)
             {
                 label1.Text = "自立支援計画データエクスポート確認";
                 listView1.Items.AddRange(opex.Select(n => new ListViewItem(n)).ToArray());
-                // Only the check path clears the busy flag here.
+                // Only the check path clears the busy flag here, after a failed check as well.
                 isProcessing = false;
             }
             else
